A silent install (display level below passive, or /silent) that finds a newer version of this bundle already installed still plans and applies the install. The windowed flow stops at the downgrade page instead, which only offers to close. The silent path should behave the same way: leave the newer installation alone and leave a trace in the engine log saying why.

Separately, when detection reports several related bundles, the version shown to the user is simply whichever came last. The downgrade page can then name an older upgrade target, or the wrong one of several newer bundles. It should name the newest bundle of the relevant kind.

The model collects what detection reports and, when there is no window, drives the run alone. OnDetectComplete sets DetectCompleteEvent and then, if NoUI is true, calls Plan(Command.Action) with no further checks. The only thing it looks at is whether a window exists. It never looks at what detection found. In the windowed flow, Run checks Model.Downgrade and probably shows a downgrade page. Its view model only calls Model.Shutdown(), so a windowed run never installs over a newer bundle. The silent run has no equivalent gate and goes straight from detection into planning and applying.

So a silent install of version 2.0 while 2.1 is registered plans LaunchAction.Install. OnPlanComplete then calls Engine.Apply(hwnd) on any non-negative status, because that handler deliberately goes straight on to Apply. Nothing in the chain asks whether this should happen. A newer bundle that reports as Downgrade is not removed by the engine, so at best our packages land beside it, and at worst older payloads are pushed onto a machine running newer ones.

The second weakness is in OnDetectRelatedBundle. Both branches write the same auto-property, InstalledBundleVersion = e.Version, and the summary openly says the last report wins. That is order-dependent in two ways. Among several bundles of one kind, the value depends on the engine's enumeration order rather than the versions. And when bundles of both kinds are reported, Downgrade and Upgrade both end up true, but the single version belongs to whichever came last. Run tests Downgrade before Upgrade, so the downgrade page can end up formatting the version of a bundle we would upgrade, which is older than ours. DowngradeViewModel returns InstalledBundleVersion and UpgradeViewModel formats it into UPGRADE_info, so both pages read this one property.

For the version, I keep one value per kind: the newest downgrade-related version and the newest upgrade-related version, each in a private field. InstalledBundleVersion becomes a read-only property that returns the downgrade value when Downgrade is true and the upgrade value otherwise. That follows the precedence Run already applies, so each page reads the version that matches why it was shown. Nobody outside the class set the property, since its setter was private. Turning it into a getter keeps every existing read compiling with the same type. A small static helper, Newer, picks the higher of the current value and the reported one, treating a missing current value as "take the candidate". It relies on System.Version's comparison operators, which handle a null left-hand side without throwing. When nothing was detected, both fields stay null and the property returns null, as the default auto-property did before.

I considered keeping one field and only taking the maximum, but that does not fix the mixed case. A 2.1 downgrade bundle and a 1.0 upgrade bundle would yield 2.1 for the upgrade page too. Run only shows that page when Downgrade is false, so it would not show in that case today, but splitting the values keeps the meaning exact. I also thought about collecting a list of related bundles, but neither page can show more than one version, so a list would only add state nobody reads.

For the silent downgrade, the check belongs in OnDetectComplete, where NoUI already decides to plan. When Downgrade is true and Command.Action is LaunchAction.Install, the model does not plan. It writes an error line through Engine.Log with this bundle's Version and InstalledBundleVersion, then calls Shutdown(). That is the same exit Complete uses without a window: shutting down the dispatcher ends Run. DetectCompleteEvent is still set first, so Run's wait is released exactly as before.

I limit the refusal to the Install action on purpose. Run's windowed check, as far as I know it, tests Model.Downgrade without looking at the action. But a silent uninstall or repair of this bundle is a different request, and blocking it because a newer relative exists could leave a machine unable to remove an old bundle unattended. Installing over something newer is the case the windowed flow is clearly built to prevent, so that is the one I mirror. The windowed path itself does not change: OnDetectComplete still plans nothing there, and planning still starts from the progress page constructors.

The log line is not decoration. In a silent run it is the only record of why nothing happened. The quit code is chosen in Run's finally block from RebootRequired, which stays false because OnApplyComplete never fires. I cannot change that code from this class, so the run still ends with whatever code Run picks when nothing was applied. If a distinct failure code is wanted later, Run has to read some status from the model; that still has to be checked on Run's side. I keep the message plain and unlocalised, like an engine log entry, rather than going through LocaleMgr, which the model only uses for page text.

Consider this bundle at 2.0 with three related bundles reported in this order: 2.5 as Downgrade, 2.1 as Downgrade, then 1.0 as MajorUpgrade. Under the present lines, Downgrade and Upgrade are both true and InstalledBundleVersion is 1.0, so the windowed downgrade page claims 1.0 is the newer installed version. A silent install plans Install and applies. Under the new lines, the downgrade field holds 2.5 (2.1 is not newer than 2.5), the upgrade field holds 1.0, and the property returns 2.5 because Downgrade is true. A silent install logs that 2.0 is not installed because 2.5 is present, and shuts down without planning. With only 1.0 reported as MajorUpgrade, the property returns 1.0 both before and after, and the silent run plans and applies as it does today.

Edge cases: when a related bundle reports the same version as the stored one, Newer keeps the stored one, which is the same value. When the engine reports a null Version, candidate > current is false against a non-null current, so it is ignored. Against a null current it is taken, and the property returns null as it could already. Operations other than Downgrade and MajorUpgrade are still ignored, as the summary says. The class summary has to change, because it promises that without a window the model always plans, applies and shuts down. It now notes the install exception.

A test should raise DetectRelatedBundle with mixed kinds and orders and check InstalledBundleVersion against the newest of the relevant kind. It should then raise DetectComplete in a silent configuration with a Downgrade bundle and action Install and check that Plan is never called. A second silent case should cover a Downgrade bundle with an uninstall action and check that it still plans.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the engine and collects detect results. With no window, it plans, applies and shuts
-    /// down on its own.
+    /// down on its own, except that an install is not planned when a newer bundle is already
+    /// installed.
     /// </summary>
     public class InstallModel
     {
@@ -17,6 +18,9 @@
         public bool Installed;
         public bool CancelRequested;
 
+        private Version newestDowngradeVersion;
+        private Version newestUpgradeVersion;
+
         public InstallModel(BootstrapperApplication application)
         {
             Engine = application.Engine;
@@ -46,7 +50,15 @@
 
         public bool Upgrade { get; private set; }
 
-        public Version InstalledBundleVersion { get; private set; }
+        /// <summary>
+        /// The installed bundle to tell the user about: the newest downgrade-related bundle when
+        /// one was detected, as Downgrade takes precedence over Upgrade, else the newest bundle
+        /// this one upgrades. Null when neither was detected.
+        /// </summary>
+        public Version InstalledBundleVersion
+        {
+            get { return Downgrade ? newestDowngradeVersion : newestUpgradeVersion; }
+        }
 
         public bool RebootRequired { get; private set; }
 
@@ -79,21 +91,29 @@
         #region Engine events
 
         /// <summary>
-        /// Other operations are ignored. With several related bundles, the last one reported sets
-        /// InstalledBundleVersion.
+        /// Other operations are ignored. With several related bundles of one kind, the newest
+        /// version is kept, whatever order the engine reports them in.
         /// </summary>
         private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
             if (e.Operation == RelatedOperation.Downgrade)
             {
                 Downgrade = true;
-                InstalledBundleVersion = e.Version;
+                newestDowngradeVersion = Newer(newestDowngradeVersion, e.Version);
             }
             else if (e.Operation == RelatedOperation.MajorUpgrade)
             {
                 Upgrade = true;
-                InstalledBundleVersion = e.Version;
-            }
+                newestUpgradeVersion = Newer(newestUpgradeVersion, e.Version);
+            }
+        }
+
+        /// <summary>
+        /// The higher of the two versions; the candidate when nothing is stored yet.
+        /// </summary>
+        private static Version Newer(Version current, Version candidate)
+        {
+            return current == null || candidate > current ? candidate : current;
         }
 
         private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
@@ -102,6 +122,14 @@
             DetectCompleteEvent.Set();
             if (NoUI)
             {
+                if (Downgrade && Command.Action == LaunchAction.Install)
+                {
+                    // With a window the downgrade page only lets the user close, so nothing is
+                    // installed over the newer bundle; without one, stop here the same way.
+                    Engine.Log(LogLevel.Error, String.Format("Not installing {0}: newer version {1} is already installed.", Version, InstalledBundleVersion));
+                    Shutdown();
+                    return;
+                }
                 // With a window, planning starts instead from the progress page constructors.
                 Plan(Command.Action);
             }
